A zone result carries both its annual Bbio points and its Bbio maximum, but it gives no answer to the obvious question: is this zone within its limit, and by how much? Every caller has to compare the two numbers itself, and a zone whose maximum was never filled in then looks compliant at 0 against 0. Let a zone report its margin and whether it respects the limit, with "no limit known" kept distinct, and let .NET callers pick the zones over their limit from a list. The saved XML and the members offered to COM clients must stay as they are.

O_Bbio_Max and O_Bbio_pts_annuel are two independent auto-properties. Both are doubles, nothing relates them, and the header comment says outright that the class only stores what is written into it. The names make the intended relation clear: one is the ceiling, the other is the annual figure to hold against it. Yet a consumer who wants a verdict has to know which two properties to pair and which way round to subtract them.

The comparison looks too trivial to deserve a place of its own, but the default value makes it a trap. A double property nobody has written is 0, so on a fresh zone the natural test, O_Bbio_pts_annuel <= O_Bbio_Max, evaluates 0 <= 0 and says the zone passes. If the points are written and the maximum is not, say 54.5 against 0, the same test says the zone fails. Both answers are wrong for the same reason: there is no limit to compare with.

So the first thing I need is a definition of a usable limit. Bbio_Max_Defini returns O_Bbio_Max > 0. That rejects the untouched 0, any negative number, and NaN, because a comparison with NaN is false. I considered making O_Bbio_Max nullable instead, which would express absence directly, but that changes the type of an existing public property, the XML that carries it and the COM signature. Reading 0 as absent costs nothing there, and a maximum of zero points is not a limit I expect anyone to set on purpose.

On top of that sit two questions. Ecart_Bbio_Max gives the maximum minus the annual points, so a positive result is room left and a negative one is the overrun. Respecte_Bbio_Max gives the verdict, and a zone exactly on the limit passes. Both return a nullable value and answer null when there is no usable limit. A plain bool would force me to pick true or false for the unknown case, which is precisely the mistake a hand-written comparison makes today.

With O_Bbio_Max at 60 and O_Bbio_pts_annuel at 54.5, the present class hands back 60 and 54.5 and stops there; the new methods give a margin of 5.5 and true. With 63 points against the same 60, they give -3 and false. With a newly constructed zone, they give null and null, where the hand-written test gives true.

The building result keeps its zones in a List<RT_Data_Sortie_Zone_B>, so the next question after the verdict on one zone is which zones in the list are over. Zones_Hors_Bbio_Max takes such a list and returns the offenders in the same order. It tests Respecte_Bbio_Max() == false, and with a nullable bool that comparison is false for null, so zones without a limit are not accused. I keep it on the zone class because the rule it applies lives here; the building class can wrap it later if that proves handy.

I make all of these methods rather than get-only properties. XmlSerializer works on public fields and properties and never on methods, so the saved files keep their present content without any extra XmlIgnore. It also signals at the call site that the value is worked out at that moment. Storing the margin in a property of its own would be worse: it would go stale as soon as either input is set again, and it would add an element to the XML.

COM needs more care. The class is declared with ClassInterfaceType.AutoDual, so its COM interface is generated from its public members, and a new public method would normally appear in it. Nullable returns are also a poor fit for COM clients. I mark each new method ComVisible(false), which comes from the InteropServices namespace the ClassInterface attribute already relies on, and I say why in the class comment so that nobody later drops the attribute as noise. Early-bound clients should probably notice nothing, though comparing an exported type library before and after is worth doing once.

Two limits remain. If the maximum is written but the points are not yet, the points read as 0 and the zone passes with its whole maximum as margin. I cannot tell that apart from a genuine 0, so the comment on Ecart_Bbio_Max asks callers to wait until the results are in. I also compare the raw doubles without rounding, so 60.04 against 60 is over the limit; any rounding rule belongs to whoever produces the figures.

Tests should pin down the cases above: below, exactly on and above the limit, and a fresh zone giving null from both methods. A mixed list should return only the offending zones, in order, leaving out one that has points but no maximum. Serializing a zone before and after calling the methods should give identical XML. The header comment also has to change, since the class no longer only stores values.

@@ -4,7 +4,9 @@
  * results beneath the zone. With the building and group classes it forms a tree: a building holds
  * zones, each zone holds groups, and each group holds Baie_B and Paroi_Opaque_B results. The
  * constructor creates the four monthly series and the group list empty, and the properties are
- * plain get/set wrappers, so the class only stores what is written into it.
+ * plain get/set wrappers that store what is written into them. The only thing the class works out
+ * itself is how O_Bbio_pts_annuel compares with O_Bbio_Max; that is computed on each call and
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// COM clients find this class by the ProgId string exactly as written; it is independent of
     /// the .NET namespace, so moving the class does not change it.
+    /// AutoDual builds the COM interface from the public members, so the Bbio comparison methods
+    /// are marked ComVisible(false) to keep them out of it; they are meant for .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RT2012.Sorties.RT_Data_Sortie_B.RT_Data_Sortie_Zone_B")]
@@ -55,7 +59,20 @@
             m_Data_Sortie_Groupe_B_Collection = new List<RT_Data_Sortie_Groupe_B>();
         }
 
+        /// <summary>
+        /// Upper limit for O_Bbio_pts_annuel. It starts at 0, which the comparison methods read as
+        /// "no limit written yet" and not as a limit of zero.
+        /// </summary>
         public double O_Bbio_Max { get; set; }
+
+        /// <summary>
+        /// True once a usable limit has been written; 0, negative values and NaN do not count.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Bbio_Max_Defini()
+        {
+            return this.O_Bbio_Max > 0;
+        }
 
         /// <summary>
         /// The serializer writes this series under the property name and each entry as
@@ -125,6 +142,34 @@
         }
 
         public double O_Bbio_pts_annuel { get; set; }
+
+        /// <summary>
+        /// Points left under O_Bbio_Max, negative when the zone is over it, null without a limit.
+        /// Points not written yet count as 0, so call this only once the results are in.
+        /// </summary>
+        [ComVisible(false)]
+        public double? Ecart_Bbio_Max()
+        {
+            if (!this.Bbio_Max_Defini())
+            {
+                return null;
+            }
+            return this.O_Bbio_Max - this.O_Bbio_pts_annuel;
+        }
+
+        /// <summary>
+        /// True when the annual points are at or under O_Bbio_Max, false when they are over it,
+        /// null without a limit. The stored values are compared as they are, without rounding.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? Respecte_Bbio_Max()
+        {
+            if (!this.Bbio_Max_Defini())
+            {
+                return null;
+            }
+            return this.O_Bbio_pts_annuel <= this.O_Bbio_Max;
+        }
 
         public double S_CE1 { get; set; }
         public double S_CE2 { get; set; }
@@ -188,6 +233,16 @@
         /// out of the XML and comes back unset after a save and reload.
         /// </summary>
         internal RT2012.Typologie.Typologie_Base Typologie { get; set; }
+
+        /// <summary>
+        /// Zones of the list that are over their own O_Bbio_Max, in list order. A zone without a
+        /// limit is left out, because nothing can be said about it.
+        /// </summary>
+        [ComVisible(false)]
+        public static List<RT_Data_Sortie_Zone_B> Zones_Hors_Bbio_Max(List<RT_Data_Sortie_Zone_B> zones)
+        {
+            return zones.FindAll(zone => zone.Respecte_Bbio_Max() == false);
+        }
             
     }
 }
